Interaction points on the rectangular artboard are unbounded. When a drag leaves the viewable area, the mapper reports whatever logical position lies under the pointer, however far out, so a dragged item can end up where it can no longer be seen or grabbed.

Whoever creates the mapper should be able to ask, optionally, for interaction points to stay within a chosen distance of the viewable area, given in logical units. Zero means stopping exactly at the edge, and negative distances count as zero. Without the setting, results stay as they are today. Plain screen-to-logical conversion must not be limited in either case.

ScreenToInteractionLogical is a straight pass-through at present: it returns ScreenToLogical for the same screen point and camera, and its summary says that interaction points and plain logical points are the same. Nothing in that method looks at the artboard's extent. If the pointer goes far beyond the viewable area, the interaction point goes with it. The class already holds logicalViewBounds, computed once in the constructor, so what it needs to keep a drag near the artboard is at hand but unused at this point.

The interaction conversion is the right place for the limit, because it is already a separate entry point from the plain one. Code that asks for a plain logical point probably wants the truth, for instance to decide whether the pointer is over the artboard at all. If I limited ScreenToLogical, every outside point would land on or near the edge and such a check could start answering yes wrongly. Leaving it alone and limiting only the interaction variant keeps the two questions apart: where the pointer is, and where a drag may put something.

I could leave the limiting to the editor code that consumes the points, but then each drag handler would need to repeat the same arithmetic on the view bounds. A new method for it would have the same drawback, since every handler would have to remember to call it, and the interface would probably have to grow as well. A choice made at construction reaches every interaction point through the existing call and leaves the method signatures alone.

The limit has to be optional. ImageEditor constructs this mapper, and its drags may rely on being able to go outside, so the constructor gets a trailing optional parameter, interactionOverscan, of type float? with a null default. Null means no limit, and the method then returns the ScreenToLogical result untouched. I prefer null to a magic number because zero is a useful setting in its own right: stop exactly at the edge. The unit is logical, matching the bounds it extends, so the margin covers the same stretch of the artboard whatever uiScale is.

Take view bounds from (-400,-300) to (400,300) and a pointer for which ScreenToLogical gives (500,50). Today the interaction point is (500,50), a hundred units past the right edge. With an overscan of 20 the permitted range is (-420,-320) to (420,320), so the result becomes (420,50): x is held and y is left as it was. With an overscan of zero it is (400,50). With the parameter omitted it is still (500,50). A point such as (410,-310) passes unchanged at an overscan of 20, since it lies inside the margin on both axes.

Each axis is limited independently with Mathf.Clamp, which gives the nearest point of the rectangle. That also suits dragging, because an item pushed against the right edge can still slide up and down along it. A negative overscan would shrink the range and, if large enough, turn its minimum and maximum around, so I raise it to zero with Mathf.Max before growing the bounds. The enlarged rectangle is stored in a nullable readonly field, which makes the absent value itself the sign that no limit applies and avoids a second flag that could disagree with it.

Two comments stop being true and need to follow. The header speaks of both bounds coming from the artboard size, while the interaction range also depends on the overscan. The summary on ScreenToInteractionLogical claims that the two kinds of point are always the same, which now holds only without a limit or for points already within it.

Tests should pin down the default first: with the parameter left out, the interaction result equals the plain one for a point well outside. Then, with an overscan of 20, a point beyond one edge, one beyond a corner and one inside the margin should each give the values above or their counterparts. A case with -5 should behave like zero. Finally, ScreenToLogical should still return the distant point on a mapper that has the limit, since that separation is the easiest thing to break later.

@@ -2,8 +2,10 @@
  * Maps points between artboard logical coordinates, the local space of a UI RectTransform, and
  * screen space, using a flat scale and offset with no projection. Logical to display is (point -
  * positionOffset) * uiScale, and display to logical is its inverse. Screen conversions go through
- * the projection root's local space with Unity's RectTransformUtility. Both bounds are computed
- * once in the constructor from the artboard size and never change afterwards.
+ * the projection root's local space with Unity's RectTransformUtility. Interaction points can
+ * optionally be held within a margin around the logical view bounds. The display and view bounds
+ * come from the artboard size, and the interaction bounds add the margin to the view bounds; all
+ * are computed once in the constructor and never change afterwards.
  */
 using IxvoNo.DTS;
 using IxvoNo.SceneControllers;
@@ -21,6 +23,9 @@
         private readonly Rect displayBounds;
         private readonly Rect logicalViewBounds;
 
+        // The range that interaction points are held to, or null when they are not limited.
+        private readonly Rect? interactionBounds;
+
         /// <summary>
         /// This mapper has no projection, so it reports false here and supplies no projection
         /// entry.
@@ -37,11 +42,17 @@
 
         public ArtboardProjectionData.Entry ProjectionEntry => null;
 
+        /// <summary>
+        /// When interactionOverscan is given, interaction points are held to the logical view
+        /// bounds grown by that many logical units on every side. Zero stops them at the edge, and
+        /// negative values count as zero. When it is null, interaction points are not limited.
+        /// </summary>
         public RectangularArtboardCoordinateMapper(
             RectTransform projectionRoot,
             ArtboardSize artboardSize,
             float uiScale,
-            Vector2 positionOffset)
+            Vector2 positionOffset,
+            float? interactionOverscan = null)
         {
             this.projectionRoot = projectionRoot;
             this.artboardSize = artboardSize;
@@ -59,6 +70,20 @@
                     fullDisplaySize * uiScale);
 
             logicalViewBounds = BuildLogicalViewBounds(artboardSize);
+
+            if (interactionOverscan.HasValue)
+            {
+                // View bounds of (-400,-300) to (400,300) with an overscan of 20 let interaction
+                // points range from (-420,-320) to (420,320).
+                float overscan = Mathf.Max(0f, interactionOverscan.Value);
+
+                interactionBounds =
+                    Rect.MinMaxRect(
+                        logicalViewBounds.xMin - overscan,
+                        logicalViewBounds.yMin - overscan,
+                        logicalViewBounds.xMax + overscan,
+                        logicalViewBounds.yMax + overscan);
+            }
         }
 
         public Vector2 LogicalToDisplayLocal(Vector2 logicalPoint)
@@ -88,11 +113,24 @@
         }
 
         /// <summary>
-        /// With no projection, interaction points and plain logical points are the same.
+        /// With no projection, interaction points are plain logical points, except that they are
+        /// moved to the nearest point of the interaction bounds when an overscan was given.
         /// </summary>
         public Vector2 ScreenToInteractionLogical(Vector2 screenPoint, Camera eventCamera)
         {
-            return ScreenToLogical(screenPoint, eventCamera);
+            Vector2 logicalPoint = ScreenToLogical(screenPoint, eventCamera);
+
+            if (!interactionBounds.HasValue)
+            {
+                return logicalPoint;
+            }
+
+            // Each axis is limited on its own, so a drag held at one edge can still slide along it.
+            Rect bounds = interactionBounds.Value;
+
+            return new Vector2(
+                Mathf.Clamp(logicalPoint.x, bounds.xMin, bounds.xMax),
+                Mathf.Clamp(logicalPoint.y, bounds.yMin, bounds.yMax));
         }
 
         public Vector2 LogicalToScreen(Vector2 logicalPoint, Camera eventCamera)
